The HUD meters for eat, health, temperature and water, and the attack button's durability display, only learn their values when those values change. A panel that subscribes in OnEnable after a value was raised shows nothing, or a stale default, until the next change. The same happens when a panel is disabled and enabled again. Each of these five events should hand a newly subscribing handler the most recent value straight away. Nothing should be sent before the first real value exists, and the events should otherwise behave as they do now.

The hub gives every event the same fire-and-forget treatment. A raiser like UpdateInterfaceHealth wraps its float in a new FloatValue and invokes the field-like event through ?., with the manager as sender. If nobody is subscribed at that moment, the value is gone. For one-shot notices such as nextDay, setTip or onEat that is the right behaviour. For the four updateInterface events and onAttackComplete it is not. Those events report the current state of something: how full the player's stomach is, how warm they are, how worn the weapon is. A listener needs the latest value whenever it starts listening, not only the next change.

Listeners subscribe in OnEnable and unsubscribe in OnDisable. The equipment interface, for example, drops its updateInterfaceTemperature handler when disabled, and the attack button subscribes SetDurability to onAttackComplete. Any panel that is closed and reopened, or that first appears after the stats were set up, misses everything raised while it was not subscribed. Its meter keeps whatever its prefab or last handler left in it until the stat happens to move. Stats like temperature may move slowly, so the gap can be long. This is a gap in the hub itself, so the hub is the right place to fix it, not every panel.

My plan is to have these five events remember the last value raised and replay it to each handler as that handler subscribes. In C#, the way to run code at subscription time is custom add and remove accessors. Each of the five gets a private backing delegate field, and the raisers invoke that field instead of the event. A nullable float per event holds the last value. Using null rather than zero means that before the first raise, subscribing replays nothing, exactly as today. A meter never gets a fake zero that looks like a starving or frozen player.

I considered the other shape the code suggests: let each panel pull the current value when it enables. That would need the panels to know where each stat lives, and those classes are probably not meant to be reached from UI code, while the hub already carries these values. I also considered a separate "request refresh" event that stat owners answer. That puts a round trip through two subscribers on every enable, and it relies on the owner existing and listening. Replaying from the hub keeps the panel code as it is: subscribe in OnEnable and receive a value.

Two small private helpers keep this compact. One raises a FloatValue-typed handler set with a fresh FloatValue, through ?. so no subscribers still means no call. The other replays a remembered value to a single handler, and only when both the handler and the value are present. Each raiser first stores the value and then raises. So if a handler subscribes during a raise, the replay it gets already carries the new value. It is not in the invocation list snapshot for that raise, so it is not called twice with it either. The replay goes only to the handler being added, never to the ones already subscribed, so existing listeners see no extra calls.

Examples. Suppose UpdateInterfaceHealth(0.75f) runs while no panel is listening, and a panel subscribes a moment later. Today the panel gets nothing until the next health change. With the new accessors, its handler runs once inside the += call with the manager as sender and a FloatValue whose val is 0.75. If OnAttackComplete(0.4f) and then OnAttackComplete(0.3f) run before the attack button subscribes, the button receives a single call carrying 0.3. If no durability was ever raised, subscribing calls nothing, as now.

Some things stay as they were. The sender is still the manager, and every call still gets a fresh FloatValue, replay included, so the doc comment on the interface raisers stays true and I only extend it. Handlers still run in subscription order. Unsubscribing removes from the backing field the same way the field-like event did. The other events and their raisers are left alone, and so is the comment about ?. reading the delegate once. The header comment does say every raiser does nothing without subscribers, which is no longer the whole story for these five, so I reword it. A raise with no subscribers still delivers nothing, but the value is kept.

Edge cases. A handler that throws during replay propagates out of the += expression. I add to the backing field before replaying, so the subscription is already in place. A listener that unsubscribes itself during replay is simply removed again. A null handler passed to += adds nothing and replays nothing. The hand-written accessors use plain delegate combination rather than the interlocked loop the compiler emits for field-like events. That is fine here, since all of this runs on Unity's main thread, as the rest of the hub already assumes.

Lifetime follows the manager. A manager found in the scene and destroyed with it takes its remembered values along. The next lookup builds or finds a fresh one with nothing to replay, which is the same blank state listeners get today. A manager built by Instance survives scene loads and carries its values across. That is what a HUD re-enabling in the next scene wants.

Callers compile unchanged. Subscribing with += and -= from other classes works the same against custom accessors, and the raisers keep their names and parameters. The only thing a caller notices is the extra immediate call on subscribe once a value exists. Panels that initialise their meter in OnEnable and then subscribe might have their own default overwritten right away by the real value, which is the point.

A test should pin down several behaviours. Subscribing before any raise produces no call. Raising 0.75 and then subscribing produces exactly one call, with val 0.75 and the manager as sender. Two raises followed by a subscribe deliver only the latest value. Subscribing a second handler replays to that handler alone, without calling the first again. After unsubscribing, a handler is called neither by raises nor by later subscriptions of other handlers. Each of the five events needs its own remembered value, so a health raise must never replay to a water listener.

@@ -1,6 +1,8 @@
 /*
- * Every raiser uses a null-conditional invoke, so raising an event with no subscribers does
- * nothing. Handlers run synchronously in the order they subscribed. The EventHandler events send
+ * Raising an event with no subscribers delivers nothing to anyone. The attack durability and
+ * interface events also keep the last value raised and call each handler with it as it
+ * subscribes, so a meter enabled late starts from the current state. Handlers run synchronously
+ * in the order they subscribed. The EventHandler events send
  * this manager as the sender and wrap their payload in ItemData or FloatValue, while the Action
  * events pass raw values. Instance looks in the scene first and builds its own object only when it
  * finds none.
@@ -19,6 +21,19 @@
     public class EventManager : MonoBehaviour
     {
         static EventManager instance;
+
+        // Subscribers and last raised value of the events that replay their state on subscribe.
+        // A null value means nothing has been raised yet, so nothing is replayed.
+        EventHandler<FloatValue> attackCompleteHandlers;
+        EventHandler<FloatValue> updateInterfaceEatHandlers;
+        EventHandler<FloatValue> updateInterfaceHealthHandlers;
+        EventHandler<FloatValue> updateInterfaceTemperatureHandlers;
+        EventHandler<FloatValue> updateInterfaceWaterHandlers;
+        float? lastDurability;
+        float? lastEat;
+        float? lastHealth;
+        float? lastTemperature;
+        float? lastWater;
 
         public static EventManager Instance
         {
@@ -47,7 +62,15 @@
         /// ItemData it sends.
         /// </summary>
         public event EventHandler<ItemData> onAddLog;
-        public event EventHandler<FloatValue> onAttackComplete;
+        /// <summary>
+        /// Weapon durability after an attack. A handler subscribing after a value was raised is
+        /// called at once with the latest one.
+        /// </summary>
+        public event EventHandler<FloatValue> onAttackComplete
+        {
+            add { attackCompleteHandlers += value; Replay(value, lastDurability); }
+            remove { attackCompleteHandlers -= value; }
+        }
         public event Action<int> onCookButton;
         public event Action<int> onEat;
         public event Action<int> onEquip;
@@ -60,10 +83,30 @@
         public event Action<Material> setWaterMaterial;
         public event Action<bool> setWaterReflection;
         public event Action<ItemData> unequipItem;
-        public event EventHandler<FloatValue> updateInterfaceEat;
-        public event EventHandler<FloatValue> updateInterfaceHealth;
-        public event EventHandler<FloatValue> updateInterfaceTemperature;
-        public event EventHandler<FloatValue> updateInterfaceWater;
+        /// <summary>
+        /// Each interface event calls a handler subscribing after a value was raised at once with
+        /// the latest one, and sends nothing on subscribe before the first raise.
+        /// </summary>
+        public event EventHandler<FloatValue> updateInterfaceEat
+        {
+            add { updateInterfaceEatHandlers += value; Replay(value, lastEat); }
+            remove { updateInterfaceEatHandlers -= value; }
+        }
+        public event EventHandler<FloatValue> updateInterfaceHealth
+        {
+            add { updateInterfaceHealthHandlers += value; Replay(value, lastHealth); }
+            remove { updateInterfaceHealthHandlers -= value; }
+        }
+        public event EventHandler<FloatValue> updateInterfaceTemperature
+        {
+            add { updateInterfaceTemperatureHandlers += value; Replay(value, lastTemperature); }
+            remove { updateInterfaceTemperatureHandlers -= value; }
+        }
+        public event EventHandler<FloatValue> updateInterfaceWater
+        {
+            add { updateInterfaceWaterHandlers += value; Replay(value, lastWater); }
+            remove { updateInterfaceWaterHandlers -= value; }
+        }
 
         /// <summary>
         /// The ?. reads the event delegate once before invoking it, so a handler that unsubscribes
@@ -73,7 +116,7 @@
         public void DryLense() { dryLense?.Invoke(); }
         public void NextDay() { nextDay?.Invoke(); }
         public void OnAddLog(int id, int count) { onAddLog?.Invoke(this, new ItemData { id = id, count = count }); }
-        public void OnAttackComplete(float durability01) { onAttackComplete?.Invoke(this, new FloatValue { val = durability01 }); }
+        public void OnAttackComplete(float durability01) { lastDurability = durability01; Raise(attackCompleteHandlers, durability01); }
         public void OnCookButton(int id) { onCookButton?.Invoke(id); }
         public void OnEat(int id) { onEat?.Invoke(id); }
         public void OnEquip(int id) { onEquip?.Invoke(id); }
@@ -92,12 +135,23 @@
         public void SetWaterReflection(bool state) { setWaterReflection?.Invoke(state); }
         /// <summary>
         /// Each call wraps value01 in a new FloatValue, so every raise hands listeners a fresh
-        /// payload object.
+        /// payload object. The value is remembered first, so later subscribers receive it too.
         /// </summary>
-        public void UpdateInterfaceEat(float value01) { updateInterfaceEat?.Invoke(this, new FloatValue { val = value01 }); }
-        public void UpdateInterfaceHealth(float value01) { updateInterfaceHealth?.Invoke(this, new FloatValue { val = value01 }); }
-        public void UpdateInterfaceTemperature(float value01) { updateInterfaceTemperature?.Invoke(this, new FloatValue { val = value01 }); }
-        public void UpdateInterfaceWater(float value01) { updateInterfaceWater?.Invoke(this, new FloatValue { val = value01 }); }
+        public void UpdateInterfaceEat(float value01) { lastEat = value01; Raise(updateInterfaceEatHandlers, value01); }
+        public void UpdateInterfaceHealth(float value01) { lastHealth = value01; Raise(updateInterfaceHealthHandlers, value01); }
+        public void UpdateInterfaceTemperature(float value01) { lastTemperature = value01; Raise(updateInterfaceTemperatureHandlers, value01); }
+        public void UpdateInterfaceWater(float value01) { lastWater = value01; Raise(updateInterfaceWaterHandlers, value01); }
+
+        void Raise(EventHandler<FloatValue> handlers, float value01) { handlers?.Invoke(this, new FloatValue { val = value01 }); }
+
+        /// <summary>
+        /// Calls only the handler being subscribed, and only once a value has been raised.
+        /// </summary>
+        void Replay(EventHandler<FloatValue> handler, float? last)
+        {
+            if (handler != null && last.HasValue)
+                handler(this, new FloatValue { val = last.Value });
+        }
 
         // Nothing in the game listens for these four; they only report what happened.
         public void AddFastSlot(int id, int count) { Debug.Log(string.Format("Fast slot: {0} x{1}", (AllItems)id, count)); }
